When title info arrives from the server while the player is browsing a title category, the panel is rebuilt from scratch and the chosen category is lost. The title list the player is looking at should stay on screen and just pick up the new server data.

SetDataByServer stores the fresh snapshot and then calls Init, the same routine OnEnable runs when the panel is shown. The header comment describes the result: a title-info response rebuilds the whole panel. That suits opening the panel, but not a reply that lands while it is already open. Nothing in the panel remembers which list was handed to SetTitleList, so a rebuild can only go back to a starting list, probably the full one, whatever category the player has picked.

The snapshot matters to the items, not to the choice of category, so only the item list has to be refilled. I keep a reference to the list in SetTitleList itself, because every displayed list goes through there, whether it is the default or a category. SetDataByServer then passes that same list back in. Remembering the category and replaying its click after Init would also work, but it would build the items twice and recreate the buttons for no gain.

Take a category whose list holds titles 3 and 7, with a reply that names 7 as worn. Today the reply runs Init, and the player is moved off those two titles to the starting list. With the remembered list, SetTitleList runs again on 3 and 7, and 7 can be marked from the new snapshot. If no category has been picked, the remembered list is the one Init supplied, so the reply refreshes that one. OnEnable still calls Init right after adding the listeners, so a list should be remembered before any reply is handled, and reopening the panel still starts afresh.

The category buttons are no longer recreated on a reply, which also leaves their own state alone. It still has to be checked that no button depends on being rebuilt at that moment. The header comment has to change, since the whole panel is no longer rebuilt. A test should pick a category, deliver a title-info response and check that the same title ids remain with the worn mark updated, then repeat it without picking a category.

@@ -2,7 +2,7 @@
  * Shows the player's title screen: a UI avatar, one category button per TitleTypeBtns value and a
  * list of title items for the chosen category. Category clicks and server responses arrive through
  * Messenger while the panel is enabled. A title-info response stores the server snapshot in
- * m_titleInfoSyncS and rebuilds the whole panel. A choose-title response moves the "in use" state
+ * m_titleInfoSyncS and refills the list on screen. A choose-title response moves the "in use" state
  * between items found through m_curItems, which SetTitleList refills for whatever list is on
  * screen.
  */
@@ -30,6 +30,11 @@
 	/// worn state.
 	/// </summary>
 	private Dictionary<int, KKTitleItem> m_curItems = new Dictionary<int, KKTitleItem>();
+	/// <summary>
+	/// The list last given to SetTitleList, kept so that a server response can refill it without
+	/// leaving the chosen category.
+	/// </summary>
+	private List<KKTitleInfo> m_curTitleList;
 
 	private void OnEnable()
 	{
@@ -90,14 +95,17 @@
 	/// <param name="mTitleInfoSyncS">Title info sync.</param>
 	private void SetDataByServer(TitleInfoSyncS mTitleInfoSyncS)
 	{
-		// Stored before Init so that SetTitleList can look up each title's server entry and the
-		// worn title id.
+		// Stored first so that SetTitleList can look up each title's server entry and the worn
+		// title id.
 		this.m_titleInfoSyncS = mTitleInfoSyncS;
-		this.Init();
+		// Only the items depend on the snapshot; the category buttons and the chosen category
+		// stay as they are.
+		SetTitleList(m_curTitleList);
 	}
 
 	private void SetTitleList(List<KKTitleInfo> titleList)
 	{
+		m_curTitleList = titleList;
 		NGUITools.DestroyChildren(this.TitleItemGrid.transform);
 		m_curItems.Clear();
 		for (int i = 0; i < titleList.Count; i++)
